GetEmpSwipeTimeList takes a list of employees, but the list has no effect on the result: every swipe in the date range comes back, whoever made it. Asking about two people loads the whole company's swipes into memory, and the result holds keys for people nobody asked about.

The result should hold only swipes of the employees in the list. Lists of several thousand employees must work, and blank, padded or repeated entries must do no harm. A list that names nobody should still cover everyone, as it does today. Key format and date bounds stay as they are.

GetEmpSwipeTimeList starts by joining empList into one comma-separated string held in emp_no. After that the string is never used. The where text is only " swipetime between @StartDate and @EndDate", and the two parameters are the two dates. The method therefore accepts a list of employees, spends a loop on it, and then answers for everybody.

A small example shows the effect. Suppose the range holds one swipe at time S for each of employees 9, 15 and 22, and the caller passes "15" and "9". Today the Hashtable comes back with "9-S", "15-S" and "22-S". A caller that only probes for keys it builds itself probably never notices, because the extra key does no harm to such a lookup. A caller that counts the entries or walks them gets a wrong answer, and either way the cost grows with the whole table rather than with the question.

The restriction belongs in the query. I could leave the SQL alone and drop unwanted rows in the loop that fills the Hashtable, which would be shorter. But the DataTable would still be filled with every swipe in the range before most of it is thrown away, and that load is half of what is wrong here. Adding an employee condition to the where text makes the server return only the rows that matter.

The joined string is not the right raw material for that condition. The dates in this method already travel as parameters, and the employee numbers should go the same way: one named parameter per employee, with the names generated by position. For the example the condition becomes " swipetime between @StartDate and @EndDate and emp_no in (@emp0,@emp1)", with "15" and "9" as the two values. The result is "15-S" and "9-S", and 22 is gone.

One parameter per employee brings a limit with it. SQL Server accepts at most 2100 parameters in one request, so a list of several thousand would fail outright, where today it merely returns too much. That would be a bad trade. I read the employees in batches of at most 1000, which with the two dates makes 1002 parameters and stays well clear of the ceiling. A list of 2500 distinct numbers takes three queries, of 1000, 1000 and 500 employees, all feeding the same Hashtable.

Batching means the work after the query runs more than once, so the method divides naturally. The public method walks the batches, one private helper runs the query for a slice of the list, and another adds the rows to the shared table. The ContainsKey check before Add stays where it is and now also covers overlap between batches. If two spellings of a number happen to match the same row in different batches, the second arrival is skipped instead of throwing.

The empty list needs a deliberate decision. Today an empty list gives the full range for everyone, since the list is ignored. Reading "no employees" as "no results" is defensible, but it would silently turn a working call into an empty answer, and some caller may rely on it as a way to ask for everyone. I keep the present outcome. The batch loop is a do-while, so with nothing in the list it still runs once, with a count of 0, and in that pass no employee condition is added.

Blank entries need care for a similar reason. Today they are harmless, because nothing reads them. As parameter values they would be wasted at best, and if the column is an integer type an empty string would be converted to 0. So I trim each entry and skip null or blank ones before batching. A list made only of blanks then names nobody and behaves like the empty list, which matches what such a list gives now.

Repeats are dropped in the same pass, by exact text after trimming. With " 15", "15" and "", the query gets a single value, "15". Without that step a list with many repeats would spend parameters, and possibly whole extra queries, on the same person. A null list still throws a NullReferenceException, as it does today at empList.Count, because the cleaning loop enumerates it straight away.

I send the employee values as VarChar without a declared length, the same way the two dates are declared. A fixed length would make SqlClient cut a longer value down to that size, and a shortened number could then match a different employee. Without a length the full text is sent and an overlong entry does not turn into somebody else.

On a text column the comparison is textual, so "015" does not match a row stored as "15". I accept that. The returned keys are built from the stored emp_no, so a caller that looks up "015-S" would not find "15-S" today either. What still has to be checked is that callers pass plain numbers and do not wrap them in quotes, since a quoted value has gone unnoticed while the list was ignored.

The rest of the query keeps its shape. The null StartDate fallback and the " 23:59:59" suffix on EndDate remain at positions 0 and 1 of the parameter array, and the employee values follow from position 2. The sort on CAST(emp_no AS bigint) also stays. It contributes nothing to a Hashtable, but removing it could change which data makes the query fail, and that is a separate question. The signature does not move, so the interface the class implements needs no attention.

Separate queries mean a swipe written between two batches may or may not be included, depending on whose it is. For a lookup over a date range that seems acceptable to me, because a single query has the same uncertainty about a row that arrives just after it. I do not wrap the batches in a transaction for that.

Tests should pin down the list first: three employees with swipes in the range and two requested must give only those two in the keys. Next come the empty list and the list of blanks, both of which must return all three. A padded and a repeated entry should give the same result as the clean one. Finally, a list longer than 1000 with a matching employee at position 1000 and another at position 1001 should return both, which guards the batch boundary, and a range without swipes should still return an empty Hashtable rather than null.

@@ -4,8 +4,9 @@
  * through DbHelperSQL with typed parameters, and AddList queues one insert per model before
  * passing them all to ExecuteSqlTran in one call. Reads come back as a DataTable or a
  * Model.mj_swipetime. GetCustomList joins the employee, department, dic_emp_tmp and machine tables
- * to add display columns. GetEmpSwipeTimeList reduces the swipes in a date range to a Hashtable of
- * emp_no-swipetime keys for lookup without further queries.
+ * to add display columns. GetEmpSwipeTimeList reduces the swipes of the listed employees in a date
+ * range to a Hashtable of emp_no-swipetime keys for lookup without further queries; it reads the
+ * employees in batches of EmpBatchSize.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class mj_swipetime:Imj_swipetime
 	{
+		/// <summary>
+		/// 每次查询的最大员工数
+		/// </summary>
+		// SQL Server accepts at most 2100 parameters in one request; a full batch plus the two
+		// dates stays well below that.
+		private const int EmpBatchSize = 1000;
+
 		public mj_swipetime()
 		{}
 		#region  BasicMethod
@@ -415,28 +423,76 @@
         }
 
         /// <summary>
-        /// 获取指定时间段内员工刷卡时间信息
+        /// 获取指定时间段内指定员工的刷卡时间信息
+        /// empList 为员工编号列表，空白项和重复项会被忽略；
+        /// 列表中没有有效编号时返回该时间段内所有员工的刷卡时间
         /// </summary>
         public System.Collections.Hashtable GetEmpSwipeTimeList(System.Collections.Generic.IList<string> empList, string StartDate, string EndDate)
         {
-            string emp_no = string.Empty;
-            for (int i = 0; i < empList.Count; i++)
-            {
-                if (i == 0)
+            System.Collections.Generic.List<string> empNos = GetDistinctEmpNos(empList);
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            int start = 0;
+            // The body runs once even when empNos is empty; that pass has no employee condition,
+            // so a list naming nobody covers every employee in the range.
+            do
+            {
+                int count = Math.Min(EmpBatchSize, empNos.Count - start);
+                AddSwipeKeys(ht, GetSwipeRange(empNos, start, count, StartDate, EndDate));
+                start += count;
+            }
+            while (start < empNos.Count);
+            // A range with no swipes returns an empty Hashtable, not null.
+            return ht;
+        }
+
+        /// <summary>
+        /// 整理员工编号：去除空白项和重复项
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetDistinctEmpNos(System.Collections.Generic.IList<string> empList)
+        {
+            System.Collections.Generic.List<string> empNos = new System.Collections.Generic.List<string>();
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
+            foreach (string item in empList)
+            {
+                // A null or blank entry names nobody.
+                if (item == null || item.Trim() == "")
                 {
-                    emp_no = empList[i];
+                    continue;
                 }
-                else
+                string emp_no = item.Trim();
+                if (!seen.ContainsKey(emp_no))
                 {
-                    emp_no = emp_no + "," + empList[i];
+                    seen.Add(emp_no, 1);
+                    empNos.Add(emp_no);
                 }
             }
-
+            return empNos;
+        }
+
+        /// <summary>
+        /// 查询一批员工在指定时间段内的刷卡记录
+        /// </summary>
+        private DataTable GetSwipeRange(System.Collections.Generic.IList<string> empNos, int start, int count, string StartDate, string EndDate)
+        {
             string strWhere = string.Empty;
 
             #region where条件
             {
                 strWhere = " swipetime between @StartDate and @EndDate";
+                // With a count of 0 only the date range applies.
+                if (count > 0)
+                {
+                    StringBuilder names = new StringBuilder();
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            names.Append(",");
+                        }
+                        names.Append("@emp" + i);
+                    }
+                    strWhere += " and emp_no in (" + names.ToString() + ")";
+                }
             }
 
             #endregion
@@ -451,16 +507,30 @@
             // Casting emp_no to bigint sorts employee numbers by value, so 9 comes before 10; a
             // value that cannot be cast makes the query fail.
             strSql.Append(" order by CAST(emp_no AS bigint),swipetime ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@StartDate", SqlDbType.VarChar),
-					new SqlParameter("@EndDate", SqlDbType.VarChar)};
+            // The two dates come first, the employees of this batch follow from index 2.
+            SqlParameter[] parameters = new SqlParameter[count + 2];
+            parameters[0] = new SqlParameter("@StartDate", SqlDbType.VarChar);
+            parameters[1] = new SqlParameter("@EndDate", SqlDbType.VarChar);
             // A null StartDate is sent as an empty string.
             parameters[0].Value = StartDate ?? string.Empty;
             // Appending 23:59:59 raises the upper bound to the last second of the end day, so when
             // EndDate holds just a day, swipes later that day still fall inside between.
             parameters[1].Value = EndDate + " 23:59:59";
-            DataTable tmpdt = DbHelperSQL.GetDataTable(strSql.ToString(), parameters);
-            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            for (int i = 0; i < count; i++)
+            {
+                // No length is declared, because a fixed one would cut a longer value short and
+                // could make it match another employee.
+                parameters[i + 2] = new SqlParameter("@emp" + i, SqlDbType.VarChar);
+                parameters[i + 2].Value = empNos[start + i];
+            }
+            return DbHelperSQL.GetDataTable(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 将刷卡记录加入查找表
+        /// </summary>
+        private static void AddSwipeKeys(System.Collections.Hashtable ht, DataTable tmpdt)
+        {
             string key = string.Empty;
             foreach (DataRow dr in tmpdt.Rows)
             {
@@ -474,8 +544,6 @@
                     ht.Add(key, 1);
                 }
             }
-            // A range with no swipes returns an empty Hashtable, not null.
-            return ht;
         }
 		#endregion  BasicMethod
 		#region  ExtensionMethod
